The audit and result buttons on the toxicology order filter put up a splash that locks the parent form while the view is built. If building the view fails, nothing takes the splash down, so the user can be left facing a wait screen over a locked form. The splash must always go away once building ends, whether or not it succeeds, and the failure itself must still surface as it does today. The audit, document and result actions should also share one way of collecting order ids and ignoring an empty list. Dialog owners, order and texts stay the same.

I start with the audit handler, PrintToxicologyOrders. It copies the items of toxicologyOrders, returns when there are none, and calls SplashHelper.ShowSplashForm with ParentFormState.Locked. It then constructs OrderAuditForm in the head of a using statement, and the call to SplashHelper.CloseSplash is the first statement inside that block. The block is only entered once the constructor has returned, so closing the splash depends on construction succeeding.

That is the defect. If the OrderAuditForm constructor throws, control leaves the method before CloseSplash is reached. The using statement gives no help, because it protects only a resource it has already obtained. The splash stays up, and since it was shown with the locked state, the parent form probably stays locked with it. I have not checked whether some global exception handler closes leftover splashes, but this handler should not rely on one.

ShowOrderDialog has the same shape and the same hole. Its form comes from OrderResultGridConfigurator.CreateForOrderIds instead of a constructor, but the call again stands in the head of the using, with CloseSplash inside. Building a result view for a set of orders probably loads data, so a failure there is a realistic event. Fixing one handler and leaving the other would be half a fix.

A concrete case: toxicologyOrders holds orders with ids 41 and 42, and the user opens the audit view. At present the splash goes up, the ids become a list of 41 and 42, and OrderAuditForm is constructed from that list. If construction throws, the exception leaves the handler with zero calls to CloseSplash. With the new lines the same exception leaves the handler after exactly one call to CloseSplash(true), and no dialog is attempted.

When construction succeeds for 41 and 42, the sequence has to be the one users already get: splash shown, form built, splash closed, dialog shown, form disposed. The splash must be gone before the modal dialog opens, because otherwise it covers the dialog. So I cannot simply wrap the whole handler in a try and close the splash at the end; the finally that closes it has to surround the building step alone.

The smallest repair would be a nested try and finally in each handler. I decide against it because the two handlers already repeat the same splash call with the same eight arguments, and adding matching cleanup to both invites them to drift apart. A single private method, ShowFormAfterSplash, takes one delegate that builds the form and one that shows it, and owns the order of events between them. Each handler then states only what differs: which form, and which owner.

I make that method generic over the form type instead of accepting a plain Form. WinFormsHelpers.ShowDialogTracked receives a variable of the concrete type today, and keeping that type through the delegates means the same call is made with the same static types. The constraint asks only for a class that implements IDisposable, which both forms have to satisfy in practice since they already sit in using statements.

Disposal needs care, because moving construction out of the using head could lose it. The form variable starts as null, and an outer finally disposes it when it has been assigned. That covers a normal return from the dialog, an exception while showing it, and the odd case where CloseSplash itself throws after the form has been built. A plain build-and-return helper would leak the form in that last case, since the caller would never receive it.

If ShowSplashForm throws, the new method does not try to close the splash, because the inner try starts only after that call returns. This matches the present handlers, and I see no reason to close something that never reported itself open. If building and closing both throw, the closing exception replaces the building one; that is ordinary finally behaviour, and I accept it instead of adding a catch that would have to swallow something.

I do not want to catch the building exception and show a message. Today it propagates out of the handler, and whatever deals with unhandled interface errors probably expects to see it. Swallowing it here would add a new text and hide faults. Cleaning up and letting it continue is the narrower behaviour, and it is what the user needs: a usable form plus the same error as before.

The second part of the rewrite is how the three actions gather ids. The audit and result handlers copy the items, test that copy and then select the ids, while OpenOrderDocuments selects the ids directly and tests those. The outcome is the same: an empty list means nothing opens, and otherwise a list of ids in item order is passed on. OpenForOrderIds holds that rule once, so the audit, document and result views take their input in the same way.

It is generic over the id type too, so each view still receives a list of exactly the type that rel.Id has, and I need not assert what that is. With no items, the sequence copies to an empty list, Any returns false, and the method returns before the delegate runs, so no splash appears and no document view opens. With 41 and 42, the delegate runs once with both ids. Naming the list type in the signature requires the System.Collections.Generic import.

Some things must not shift. The audit dialog is owned by this form, whereas the result dialog and the document view use gridEditor.ParentForm, and I keep that difference because focus and stacking may depend on it. The document action has no splash and gets none here. The handler names and signatures also stay, since they are probably wired to buttons by name elsewhere in the form. The dialog result that the audit handler stores in a local is never read, so dropping that local changes nothing.

A test should pin the order of events more than the forms themselves. With a build delegate that throws, the splash is closed once, the show delegate never runs, and the same exception comes out. With one that succeeds, closing comes before showing, and disposal comes after showing even when showing throws. For the id step, an empty sequence must not invoke the delegate, and 41 followed by 42 must arrive once in that order. Since SplashHelper is called statically, checking the splash part probably needs a manual run with a deliberately failing build.

@@ -2,12 +2,14 @@
  * Event handlers and setup steps for a toxicology order filter form, built on a grid-edit base
  * class. The two grid loaders bind the unit and physician filter grids with sort and column
  * delegates, then set the same panel flags. Button handlers read the current items from
- * toxicologyOrders and open audit, document or result views for their ids. Filter handlers clear
+ * toxicologyOrders and open audit, document or result views for their ids. The audit and result
+ * forms are built behind a splash, which is closed even when building fails. Filter handlers clear
  * every filter control, or narrow the unit grid to the client ids checked in FilterTwo.
  */
 namespace App.Billing
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows.Forms;
     using DevExpress.XtraSplashScreen;
@@ -117,47 +119,80 @@
             FilterOne.EnsureLoaded();
         }
 
+        /// <summary>
+        /// Passes a fixed copy of the given order ids to the action that opens a view for them.
+        /// With no ids the action is not called, so nothing is opened for an empty list.
+        /// </summary>
+        private static void OpenForOrderIds<TId>(
+            IEnumerable<TId> currentIds,
+            Action<List<TId>> openView)
+        {
+            var orderIds = currentIds.ToList();
+            if(!orderIds.Any())
+                return;
+            openView(orderIds);
+        }
+
+        /// <summary>
+        /// Builds a form behind the splash, closes the splash, then shows the form and disposes
+        /// it. An exception from any step still reaches the caller.
+        /// </summary>
+        private void ShowFormAfterSplash<TForm>(
+            Func<TForm> buildForm,
+            Action<TForm> showForm)
+            where TForm : class, IDisposable
+        {
+            TForm form = null;
+            try
+            {
+                // The splash locks the parent form while the new form is being built.
+                SplashHelper.ShowSplashForm(gridEditor.ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
+                try
+                {
+                    form = buildForm();
+                }
+                finally
+                {
+                    // Closed before the form is shown, so the splash does not cover a modal
+                    // dialog, and also closed when building fails, so it is not left behind.
+                    SplashHelper.CloseSplash(true);
+                }
+                showForm(form);
+            }
+            finally
+            {
+                // The form is still null when building it failed.
+                if(form != null)
+                    form.Dispose();
+            }
+        }
+
         private void PrintToxicologyOrders(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // An empty item list returns early, so no splash screen or dialog is opened for
-            // nothing.
-            var orderList = toxicologyOrders.GetItems().ToList();
-            if(!orderList.Any())
-                return;
-            // The splash locks the parent form while the audit form is being built from the order
-            // ids.
-            SplashHelper.ShowSplashForm(gridEditor.ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
-            using (var orderAudit = new OrderAuditForm(orderList.Select(rel => rel.Id).ToList()))
-            {
-                // The splash is closed before the modal dialog opens, so it does not cover the
-                // dialog. The using block disposes the form when the dialog returns.
-                SplashHelper.CloseSplash(true);
-                DialogResult dialogResult = WinFormsHelpers.ShowDialogTracked(orderAudit, this);
-            }
+            // The audit dialog is owned by this form.
+            OpenForOrderIds(
+                toxicologyOrders.GetItems().Select(rel => rel.Id),
+                orderIds => ShowFormAfterSplash(
+                    () => new OrderAuditForm(orderIds),
+                    orderAudit => WinFormsHelpers.ShowDialogTracked(orderAudit, this)));
         }
 
         private void OpenOrderDocuments(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var SelectedOrdersIds = toxicologyOrders.GetItems().Select(rel => rel.Id).ToList();
-            if(!SelectedOrdersIds.Any())
-                return;
-            ExpressDocumentHelper.SelectOrdersDocuments(SelectedOrdersIds, gridEditor.ParentForm, null);
+            OpenForOrderIds(
+                toxicologyOrders.GetItems().Select(rel => rel.Id),
+                orderIds => ExpressDocumentHelper.SelectOrdersDocuments(orderIds, gridEditor.ParentForm, null));
         }
 
         private void ShowOrderDialog(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            var orderList = toxicologyOrders.GetItems().ToList();
-            if(!orderList.Any())
-                return;
-            var SelectedOrdersIds = orderList.Select(rel => rel.Id).ToList();
-            SplashHelper.ShowSplashForm(gridEditor.ParentForm, true, true, ResourceStrings.GetString2(14725), null, false, false, ParentFormState.Locked);
             // The same splash pattern as printing, but the result grid's dialog is owned by
             // gridEditor.ParentForm rather than this form.
-            using (var resultGrid = OrderResultGridConfigurator.CreateForOrderIds(SelectedOrdersIds))
-            {
-                SplashHelper.CloseSplash(true);
-                WinFormsHelpers.ShowDialogTracked(resultGrid, gridEditor.ParentForm);
-            }
+            OpenForOrderIds(
+                toxicologyOrders.GetItems().Select(rel => rel.Id),
+                orderIds => ShowFormAfterSplash(
+                    () => OrderResultGridConfigurator.CreateForOrderIds(orderIds),
+                    resultGrid => WinFormsHelpers.ShowDialogTracked(resultGrid, gridEditor.ParentForm)));
         }
     }
 }
